The ankhs and the catalysts each form a numbered series, but the program only knows this from the names of the Id constants and a comment. An item cannot say how far up its series it stands, or which item comes directly after or before it, so any screen that needs this must repeat the list of Ids. Let an item answer these questions from its own Id, and make the order of both series readable in one place. Items outside the two series should say so plainly. Existing Ids and stored item data must stay as they are.

The order of the ankhs and catalysts exists today only as a naming habit. ANKH_1 to ANKH_4 and CATALYST_1 to CATALYST_6 are separate string constants, and the comment above the constants says where each series starts and ends. Nothing at run time connects them. Given an item whose Id is "Shifting Ankh", the code has no way to learn that it is third of four, because the digit lives in the constant's name and not in the string.

The strings do not help either. "Still catalyst", "Silent catalyst" and "Whispering catalyst" have no number and do not sort alphabetically into the intended order. A caller who wants the next catalyst must write the six constants out again in the right sequence. The death panel logs a count for an ankh by its Id, and the fusion menu looks up catalyst counts by item Id, so both work with exactly these Ids. Whether either already holds its own copy of the order still has to be checked, but this class is where the order belongs.

I first consider Tier, which already sits on the item and looks like a rank. I decide against it. Tier is a settable value that arrives with the item's data, and nothing here ties it to the number in the constant's name. Two ankhs could share a tier, or a series could start above the lowest one. Even if the tiers happened to line up, a tier would not name the neighbouring Id, which is half of what is wanted.

Parsing a number out of the Id is not possible for the reason above, and renaming the Ids to carry one is out of the question, since the Id is also the lookup key for the display name and probably sits in saved data. So the order has to be written down once as data. I put each list directly below its constants, as ANKH_SERIES and CATALYST_SERIES, built from the constants themselves and not from repeated literals. Someone who adds a fifth ankh then sees the list on the following lines.

The lists are public, because a screen that shows a whole series needs to walk it, and they should not be open to change by a caller. A static readonly array would protect only the reference, not the elements. ReadOnlyCollection wraps the array, offers IndexOf, Contains, Count and an indexer, and throws on attempts to modify it through its list interface. It costs one import from the standard library, System.Collections.ObjectModel.

On the item I add three questions: GetSeriesRank, TryGetNextInSeries and TryGetPreviousInSeries. The rank counts from 1 so that it agrees with the numbers in the constant names, and 0 is left free to mean that the item is in no series. The two neighbour lookups follow the usual Try shape, because having no neighbour is an ordinary result at either end of a series and not an error.

They are methods and not get-only properties on purpose. Items of this kind are probably written to JSON, and a public get-only property would by default be written along with the stored values. A method never becomes part of the serialized item, so the stored form keeps its present shape. The static lists are not instance state, so they do not enter it either. The result is also worked out from the current Id on each call, which matters because Id has a public setter and a remembered rank could go stale.

Take an item with the Id "Dull Ankh". Under the present lines it offers that string and nothing about its place. Under the new ones FindSeries returns the ankh list, IndexOf gives 0 and the rank is 1. The next lookup moves to index 1 and returns true with "Refined Ankh", while the previous lookup arrives at index -1 and returns false with null.

At the other end, "Deafening catalyst" sits at index 5 of six, so its rank is 6. Its next lookup reaches index 6, which equals the count, and returns false, while its previous lookup gives "Roaring catalyst". An item with the Id "Tokens" is in neither list: its rank is 0 and both lookups return false. A null Id behaves the same way, since Contains simply finds no match.

The evidence Ids and the knowledge shard stay outside any series. The evidence constants carry descriptive names and no numbers, so I see no order in them to record, and inventing one would be a design decision and not a clarification. Matching stays exact, including case, because the constants are meant to have the same form as Id.

Both directions share one private helper that takes a step of 1 or -1, so the bounds check exists once. Several comments need attention as well. The one above the constants should say that the numbered ones are ordered and point to the lists, the file header should mention the series, and Id deserves a remark that it now decides the place in a series too. The comment in Clone explains why eight values are enough for a copy; its conclusion still holds, but the series place joins Name and Description as something derived from Id.

A test should pin down the rank of every constant in both lists, since a swapped pair compiles without complaint. It should also cover both ends of each series, one item outside them, and a walk from "Still catalyst" through the next lookups that visits all six Ids in order and then stops. Checking that a clone reports the same rank as its source is a cheap addition. None of this needs localization, because the new methods read only Id.

@@ -1,13 +1,18 @@
 /*
  * Holds the data of a simple item: id, icon, type, tier, rarity, quality, value and whether it can
  * drop. The display name and description are not stored; each read looks them up from localization
- * keys built from the Id. Named constants give fixed Id strings for specific items. Cloning copies
- * the eight stored values through the full constructor.
+ * keys built from the Id. Named constants give fixed Id strings for specific items; the ankh and
+ * catalyst ones are also kept as ordered series, so an item can tell its place and its neighbours.
+ * Cloning copies the eight stored values through the full constructor.
  */
+using System.Collections.ObjectModel;
 using Mitevel.Patterns;
 
 public class SimpleItemizable : IGameData, IItemizable
 {
+    /// <summary>
+    /// Also decides the localization keys and the place of the item in its series, if it has one.
+    /// </summary>
     public string Id { get; set; }
     /// <summary>
     /// Built fresh on every read, so the Id "Knowledge shard" looks up the key "itemName_Knowledge
@@ -26,6 +31,57 @@
     public Quality Quality { get; set; }
     public bool CanDrop { get; set; }
 
+    #region Series
+
+    /// <summary>
+    /// Place of this item in its series, counted from 1 like the ANKH and CATALYST constants; 0 when
+    /// the Id is in no series. A method, so it does not become part of the serialized item.
+    /// </summary>
+    public int GetSeriesRank()
+    {
+        ReadOnlyCollection<string> series = FindSeries(Id);
+        return series == null ? 0 : series.IndexOf(Id) + 1;
+    }
+
+    /// <summary>
+    /// Gives the Id one step up the series. Returns false, with a null Id, for the last item of a
+    /// series and for items in no series.
+    /// </summary>
+    public bool TryGetNextInSeries(out string nextId)
+    {
+        return TryGetSeriesNeighbour(1, out nextId);
+    }
+
+    /// <summary>
+    /// Same as TryGetNextInSeries, but one step down; false for the first item of a series.
+    /// </summary>
+    public bool TryGetPreviousInSeries(out string previousId)
+    {
+        return TryGetSeriesNeighbour(-1, out previousId);
+    }
+
+    private bool TryGetSeriesNeighbour(int step, out string neighbourId)
+    {
+        neighbourId = null;
+        ReadOnlyCollection<string> series = FindSeries(Id);
+        if (series == null) return false;
+
+        int index = series.IndexOf(Id) + step;
+        if (index < 0 || index >= series.Count) return false;
+
+        neighbourId = series[index];
+        return true;
+    }
+
+    private static ReadOnlyCollection<string> FindSeries(string id)
+    {
+        if (ANKH_SERIES.Contains(id)) return ANKH_SERIES;
+        if (CATALYST_SERIES.Contains(id)) return CATALYST_SERIES;
+        return null;
+    }
+
+    #endregion
+
     #region ValuesAccordingToItemData
 
     public int Value { get; set; }
@@ -33,8 +89,8 @@
     #endregion
 
     /// <summary>
-    /// Fixed Id strings for specific items, in the same form as Id; the ANKH series runs from 1 to
-    /// 4 and the CATALYST series from 1 to 6.
+    /// Fixed Id strings for specific items, in the same form as Id. The numbered ANKH and CATALYST
+    /// constants are ordered; ANKH_SERIES and CATALYST_SERIES hold that order and must list each one.
     /// </summary>
     public const string KNOWLEDGE_SHARDS_ID = "Knowledge shard";
 
@@ -42,6 +98,9 @@
     public const string ANKH_2 = "Refined Ankh";
     public const string ANKH_3 = "Shifting Ankh";
     public const string ANKH_4 = "H-Ankh";
+
+    public static readonly ReadOnlyCollection<string> ANKH_SERIES =
+        new ReadOnlyCollection<string>(new[] { ANKH_1, ANKH_2, ANKH_3, ANKH_4 });
     
     public const string CATALYST_1 = "Still catalyst";
     public const string CATALYST_2 = "Silent catalyst";
@@ -49,6 +108,12 @@
     public const string CATALYST_4 = "Echoing catalyst";
     public const string CATALYST_5 = "Roaring catalyst";
     public const string CATALYST_6 = "Deafening catalyst";
+
+    public static readonly ReadOnlyCollection<string> CATALYST_SERIES =
+        new ReadOnlyCollection<string>(new[]
+        {
+            CATALYST_1, CATALYST_2, CATALYST_3, CATALYST_4, CATALYST_5, CATALYST_6
+        });
 
     public const string EVIDENCE_FIRST_HAUNTED = "evidence_haunted_firstHaunted";
     public const string EVIDENCE_SILENT_RAVEN = "evidence_silence_silentRaven";
@@ -58,8 +123,8 @@
 
     public IGameData Clone()
     {
-        // Name and Description are derived from Id, so these eight values are all the state a copy
-        // needs.
+        // Name, Description and the place in a series are derived from Id, so these eight values are
+        // all the state a copy needs.
         return new SimpleItemizable(Id, IconId, Type, Tier, Rarity, Quality, Value, CanDrop);
     }
 
